Saving a new payment order can fail without anyone learning of it. When the native check rejects the order with 0, DoUpdate hands that 0 back, and 0 is also what it returns for success.

The save paths also disagree about what a failed save leaves behind. DoWriteNew keeps a drawn LfdNr on an order that was never stored, and leaves the refused order in the dialog's record.

Every failed save should be recognisable as a failure. A new order that is not stored should read as new again, and the dialog's record should get its earlier content back, even after an exception.

The heart of the problem is the insert half of DoUpdate. It fills a blank record, asks dlg_pruef_ for a verdict, and stores only when that verdict is 1. On any other path it sets data.LfdNr to 0 and returns pruef. Success in the same method is a literal return 0. So the one variable serves both as the check verdict, where 1 is good, and as the method result, where 0 is good.

An example makes it concrete. An order comes in with LfdNr 0 and dlg_pruef_ answers 0. Under the present lines the storing block is skipped, LfdNr stays 0 and DoUpdate returns 0, which is exactly what it returns after a real store. If the check answers 1 and Update returns false, the result is 1, so a storage failure is reported while a refused order is not. Under the new lines the first case gives 1 and the second still gives 1.

The update half of DoUpdate does not have this fault: a failed check or a failed Update there ends in return 1. That tells me what the insert half ought to do, and it also tells me why it drifted. The sequence of filling the record, checking it and storing it is written out separately in DoWriteChanges, in DoWriteNew and twice in DoUpdate, and each copy handles failure in its own way.

DoWriteNew shows the second kind of drift. Suppose nextNumber hands out 42 and Update then returns false. The method returns false, but data.LfdNr stays 42, so the order looks like a stored one. If that object is passed on to DoUpdate, its LfdNr != 0 branch searches for record 42 before anything is inserted. DoUpdate resets the number in the same situation, and I take that as the right behaviour for both: after a failed insert the order reads 0 again.

The third difference concerns the record held by the dialog context. DoWriteChanges calls saveAuftragRecord before overwriting it and restoreAuftragRecord when the check or the store fails. DoWriteNew calls neither, so a refused order stays in the context after the method has returned false. The update half of DoUpdate saves the record and never restores it, which matters little because that context is destroyed on the way out, but it is still one more variant of the same steps.

The smallest possible fix is to change return pruef to return 1 in DoUpdate. I reject it because it leaves DoWriteNew with its stale number and its unrestored record, and it leaves four copies that can drift again. Instead I want exactly two sequences, one for a record that exists and one for a new record, with the public methods reduced to choosing a context and a cursor and translating the result. StoreExisting serves DoWriteChanges and the update half of DoUpdate, and InsertChecked serves DoWriteNew and the insert half.

I do not merge those two into one method with a flag. A new record needs a blank start, a number drawn between the check and the store, and a second ToCursor so that the drawn number reaches the record. An existing record needs none of that. A combined method would branch at nearly every step and be harder to read than two short ones.

InsertChecked returns an int rather than a bool because DoUpdate currently passes the verdict through. If dlg_pruef_ ever answers something other than 0 or 1, say 2, DoUpdate returns 2 today, and a caller may probably tell such codes apart. I keep that: only the ambiguous 0 is turned into 1, and any other refusal goes out unchanged. DoWriteNew just compares the result with SaveOk. The verdict and the method result get separate constants, PruefOk and SaveOk, so that the two meanings of 0 and 1 cannot be confused again.

Restoring belongs in a finally block. At present an exception from ToCursor or from the native check skips restoreAuftragRecord in both DoBackendValidation and DoWriteChanges, and the context keeps a half-written order. With finally, DoBackendValidation always restores, and the two store sequences restore unless the store succeeds. The exception itself still reaches the caller. In InsertChecked the same block resets LfdNr, so an exception thrown by Update after the number has been drawn also leaves the order reading as new.

Order of operations matters here. In InsertChecked the backup has to come before Top(0) and Clear, because those already disturb the record that is to be kept. The number must still be drawn only after the check has passed, so that refused orders do not use up numbers. A number drawn before a failed Update is still spent. Handing it back would mean changing the counter a second time, possibly after somebody else has advanced it, so I leave that alone.

Notifications stay as they are. StoreExisting raises schgitem, as both of its present counterparts do, and it does so only after the record is stored and outside the try block, so a failing listener cannot trigger a restore of a record that has already been written. The sadditem message stays in DoUpdate and does not move into InsertChecked, because DoWriteNew raises nothing today. Its callers may announce the new order themselves, and a second message would be a change nobody asks for.

A few pieces become shared along the way. The trio of Top(0), Clear and ToCursor also stands in Update and in OpenCollectiveInvoice, so it becomes FillBlankRecord and all of them use it. The creation of the dialog with dlg_create appears in EnsureContext and again in DoUpdate, so CreateContext takes it over. It accepts the CDatabaseNative object as a parameter because DoUpdate needs that same object for dlg_destroy in its finally block. The tests for dbContext != null in DoUpdate go away: the variable is assigned from a constructor just above and never reassigned, so their other branches can never run.

The public signatures do not move. The payment order editor calls DoBackendValidation with a ref context and an explicit idx, and a proxy class of the same name declares DoUpdate, DoWriteChanges and DoWriteNew with these same parameters, so idx is passed on exactly as received. ImputedOrderService derives from this class. The calls to getTag and nextNumber remain virtual calls on this, so any override it has keeps working. Whether some caller reads the refused order back out of the context after a false from DoWriteNew still has to be checked, since it would now find the earlier content there.

A test needs a stand-in for the native check and for the cursor. It should pin down that DoUpdate on a new order gives a nonzero result for a verdict of 0, gives 2 for a verdict of 2, and gives 0 together with one sadditem message when the order is stored. For DoWriteNew it should assert that a false from Update leaves LfdNr at 0 and the record restored, and that a refused check never reaches nextNumber. For DoWriteChanges and DoBackendValidation, an exception thrown by the check should still be followed by exactly one restore.

@@ -5,6 +5,8 @@
  * work on an IDbContext whose native dialog window checks a record with dlg_pruef_ before it is
  * stored. New records get their LfdNr from a counter on the current company, drawn only after that
  * check passes. DoWriteChanges and DoUpdate raise a Notify message after a successful store.
+ * All of them store through StoreExisting or InsertChecked, which put the context's record back
+ * whenever the order is not stored.
  */
 using DatabaseNative;
 using DevExpress.Mvvm.Native;
@@ -94,12 +96,7 @@
                     if (table == null) return false;
 
                     var cursor = table.OpenCursor();
-                    // Top(0) and Clear give a blank record, so the inserted row starts empty
-                    // before ToCursor fills every mapped field.
-                    cursor.Top(0);
-                    cursor.Clear();
-                    // update the index and defaults  
-                    ToCursor(cursor, data);
+                    FillBlankRecord(cursor, data);
                     return cursor.Update();
                 }
             }
@@ -242,12 +239,37 @@
         }
 
         /// <summary>
+        /// Puts data into a blank record without storing it: Top(0) and Clear empty the record, so
+        /// nothing of an earlier one is left before ToCursor fills every mapped field.
+        /// </summary>
+        private void FillBlankRecord(ICursor c, IPaymentOrder data)
+        {
+            c.Top(0);
+            c.Clear();
+            // update the index and defaults
+            ToCursor(c, data);
+        }
+
+        /// <summary>
         /// Being protected and read through the virtual Ident, the table id can differ in a derived
         /// class, which also flips IsImputedOder in Create and FromCursor.
         /// </summary>
         public virtual int Ident => this.ident;
 
         protected int ident = 20000;
+
+        /// <summary>
+        /// The only answer of dlg_pruef_ that allows a record to be stored.
+        /// </summary>
+        private const int PruefOk = 1;
+
+        /// <summary>
+        /// Results of DoUpdate. They run opposite to the answers of dlg_pruef_, so the two must not
+        /// be mixed: 0 is a success here and a refusal there.
+        /// </summary>
+        private const int SaveOk = 0;
+        private const int SaveFailed = 1;
+
         public decimal SessionSaldo { get; set; } = 0.0m;
 
         public PaymentOrderService(ICompanyService companyService, IUserService userService)
@@ -438,10 +460,7 @@
                     if (table == null) return null;
 
                     var cursor = table.OpenCursor();
-                    cursor.Top(0);
-                    cursor.Clear();
-                    // update the index and defaults  
-                    ToCursor(cursor, data);
+                    FillBlankRecord(cursor, data);
                     if (func(hlp) == null) return null;
                     return dynCopy(data, this.FromCursor(cursor));
                 }
@@ -492,13 +511,30 @@
         {
             if (dbContext == null)
             {
-                var con = new CDatabaseNative();
-                IntPtr windows = IntPtr.Zero;
-                con.dlg_create(ref windows, 221, IntPtr.Zero, tag);
-                dbContext = new DbContext(con, ident, windows);
+                dbContext = CreateContext(new CDatabaseNative(), tag);
             }
 
             return dbContext;
+        }
+
+        /// <summary>
+        /// Creates the native dialog window for tag and wraps it in a context on the ident table.
+        /// The caller passes nat in, so that it can destroy the window itself when it owns it.
+        /// </summary>
+        private IDbContext CreateContext(CDatabaseNative nat, String tag)
+        {
+            IntPtr windows = IntPtr.Zero;
+            nat.dlg_create(ref windows, 221, IntPtr.Zero, tag);
+            return new DbContext(nat, ident, windows);
+        }
+
+        /// <summary>
+        /// Makes sure that a context exists and returns a cursor with index idx on its record.
+        /// </summary>
+        private ICursor OpenContextCursor(ref IDbContext dbContext, IPaymentOrder data, int idx)
+        {
+            EnsureContext(ref dbContext, getTag(data.LfdNr == 0));
+            return new Cursor((DbContext) dbContext, idx);
         }
 
         /// <summary>
@@ -508,93 +544,52 @@
         /// </summary>
         public bool DoBackendValidation(ref IDbContext dbContext, IPaymentOrder data, int idx = 1)
         {
-            EnsureContext(ref dbContext, getTag(data.LfdNr == 0));
+            var c = OpenContextCursor(ref dbContext, data, idx);
             // on CTX always backup Clist and restore after
-            ICursor c = new Cursor((DbContext) dbContext, idx);
             dbContext.dbNat.saveAuftragRecord(dbContext.window);
-            ToCursor(c, data);
-            var pruef = dbContext.dbNat.dlg_pruef_(dbContext.window);
-            dbContext.dbNat.restoreAuftragRecord(dbContext.window);
-            return (pruef == 1);
+            try
+            {
+                ToCursor(c, data);
+                return dbContext.dbNat.dlg_pruef_(dbContext.window) == PruefOk;
+            }
+            finally
+            {
+                dbContext.dbNat.restoreAuftragRecord(dbContext.window);
+            }
         }
 
         /// <summary>
         /// Uses the same backup and check as DoBackendValidation, but a passing check stores the
-        /// record and raises schgitem. If the check or the store fails, pruef ends as 0 and the
-        /// saved record is restored, so the context keeps its earlier content.
+        /// record and raises schgitem. If the check or the store fails, the saved record is
+        /// restored, so the context keeps its earlier content.
         /// </summary>
         public bool DoWriteChanges(ref IDbContext dbContext, IPaymentOrder data, int idx = 1)
         {
-            EnsureContext(ref dbContext, getTag(data.LfdNr == 0));
-            // on CTX
-            // always backup Clist and restore after
-            ICursor c = new Cursor((DbContext) dbContext, idx);
-            dbContext.dbNat.saveAuftragRecord(dbContext.window);
-            ToCursor(c, data); // store data object to c
-            var pruef = dbContext.dbNat.dlg_pruef_(dbContext.window);
-            if (pruef == 1)
-            {
-                if (c.Update())
-                {
-                    Notify("schgitem", null, "IPaymentOrder", data.LfdNr.ToString(), null, null);
-                    return true;
-                }
-                else
-                    pruef = 0;
-            }
-
-            if (pruef != 1)
-                dbContext.dbNat.restoreAuftragRecord(dbContext.window);
-            return pruef == 1;
+            var c = OpenContextCursor(ref dbContext, data, idx);
+            return StoreExisting(dbContext, c, data);
         }
 
         /// <summary>
         /// Inserts data as a new record: a blank record is filled and checked first, and only a
-        /// passing check draws a number from nextNumber.
+        /// passing check draws a number from nextNumber. If the order is not stored, its LfdNr is 0
+        /// and the context keeps its earlier content. No Notify message is raised here.
         /// </summary>
         public bool DoWriteNew(ref IDbContext dbContext, IPaymentOrder data, int idx = 1)
         {
-
-            EnsureContext(ref dbContext, getTag(data.LfdNr == 0));
-
-            ICursor c = new Cursor((DbContext) dbContext, idx);
-            // update the index and defaults    
-            c.Top(0);
-            c.Clear();
-            ToCursor(c, data);
-            var pruef = dbContext.dbNat.dlg_pruef_(dbContext.window);
-            if (1 == pruef)
-            {
-                data.LfdNr = nextNumber(this.companyService, this.userService);
-                // This second write puts the new LfdNr into field 20000; the first ran with the
-                // old value, so the check saw the order before numbering.
-                ToCursor(c, data);
-                if (c.Update())
-                {
-                    return true;
-                }
-                // At this point the company counter has already advanced and data keeps the number
-                // it drew.
-                return false;
-            }
-
-            // A failed check resets LfdNr to 0, so data still reads as new.
-            data.LfdNr = 0;
-            return false;
+            var c = OpenContextCursor(ref dbContext, data, idx);
+            return InsertChecked(dbContext, c, data) == SaveOk;
         }
 
         /// <summary>
         /// Saves data through its own dialog context, created here and destroyed in finally, and
         /// returns 0 on success. A nonzero LfdNr updates the matching record; otherwise a new
-        /// record is numbered and inserted.
+        /// record is numbered and inserted. Every failure gives a nonzero value, a refusal by the
+        /// native check included.
         /// </summary>
         public int DoUpdate(IPaymentOrder data)
         {
             var nat = new CDatabaseNative();
-            IntPtr windows = IntPtr.Zero;
-            nat.dlg_create(ref windows, 221, IntPtr.Zero, getTag(data.LfdNr == 0));
-
-            IDbContext dbContext = new DbContext(nat, ident, windows);
+            IDbContext dbContext = CreateContext(nat, getTag(data.LfdNr == 0));
 
 
             try
@@ -607,30 +602,7 @@
                         .OpenCursor(dbContext, ident, max: 1, skip: 1, top: 0, desc: false, new IdxIzv1(data.LfdNr),
                             QueryOperator.Equal))
                     {
-                        if (dbContext != null)
-                        {
-                            // on CTX
-                            // always backup Clist and restore after
-                            dbContext.dbNat.saveAuftragRecord(dbContext.window);
-                            ToCursor(cursor, data); // store data object to c
-                            var pruef = dbContext.dbNat.dlg_pruef_(dbContext.window);
-                            if (pruef == 1)
-                            {
-                                if (cursor.Update())
-                                {
-                                    Notify("schgitem", null, "IPaymentOrder", data.LfdNr.ToString(), null, null);
-                                    return 0;
-                                }
-                            }
-
-                            // pruef == 0 || Update == false 
-                            return 1;
-                        }
-
-                        // there is no attached process with a window (CTX) so we store it in a cursor returned by table open
-
-                        ToCursor(cursor, data);
-                        return cursor.Update() ? 0 : 1;
+                        return StoreExisting(dbContext, cursor, data) ? SaveOk : SaveFailed;
                     }
                 }
 
@@ -638,37 +610,17 @@
                 using (var db = DatabaseConnector.Get(dbContext))
                 using (var table = db?.OpenTable(ident))
                 {
-                    if (table == null) return 1;
+                    if (table == null) return SaveFailed;
 
                     var cursor = table.OpenCursor();
-                    // update the index and defaults    
-                    cursor.Top(0);
-                    cursor.Clear();
-                    ToCursor(cursor, data);
-
-                    // Without a context the check is skipped and treated as passed.
-                    var pruef = 1;
-                    if (dbContext != null)
-                        pruef = dbContext.dbNat.dlg_pruef_(dbContext.window);
-                    if (1 == pruef)
+                    var result = InsertChecked(dbContext, cursor, data);
+                    if (result == SaveOk)
                     {
-                        // As in DoWriteNew, the number is drawn only after the check passes and is
-                        // then written into the record again.
-                        data.LfdNr = nextNumber(this.companyService, this.userService);
-                        ToCursor(cursor, data);
-
-                        if (cursor.Update())
-                        {
-                            // New records raise sadditem, while updates raise schgitem.
-                            Notify("sadditem", null, "IPaymentOrder", data.LfdNr.ToString(), null, null);
-                            return 0;
-                        }
+                        // New records raise sadditem, while updates raise schgitem.
+                        Notify("sadditem", null, "IPaymentOrder", data.LfdNr.ToString(), null, null);
                     }
 
-                    // On failure in the insert path, data goes back to LfdNr 0 and the check value
-                    // is returned, which is 1 when the check passed but Update did not.
-                    data.LfdNr = 0;
-                    return pruef;
+                    return result;
                 }
             }
             finally
@@ -676,6 +628,70 @@
                 // Runs on every exit, including the early returns inside the cursor loop, so the
                 // dialog window created above is released on each return path.
                 nat.dlg_destroy(dbContext.window);
+            }
+        }
+
+        /// <summary>
+        /// Writes data over the record the cursor stands on, if the native check accepts it, and
+        /// raises schgitem. In every other case, an exception included, the context's record gets
+        /// its earlier content back.
+        /// </summary>
+        private bool StoreExisting(IDbContext dbContext, ICursor cursor, IPaymentOrder data)
+        {
+            var stored = false;
+            dbContext.dbNat.saveAuftragRecord(dbContext.window);
+            try
+            {
+                ToCursor(cursor, data);
+                stored = dbContext.dbNat.dlg_pruef_(dbContext.window) == PruefOk && cursor.Update();
+            }
+            finally
+            {
+                if (!stored)
+                    dbContext.dbNat.restoreAuftragRecord(dbContext.window);
+            }
+
+            // Raised outside the try block, so a failing listener cannot undo a stored record.
+            if (stored)
+                Notify("schgitem", null, "IPaymentOrder", data.LfdNr.ToString(), null, null);
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks data in a blank record, numbers it and stores it. Returns SaveOk only when the
+        /// record is stored. Otherwise the result is nonzero, data goes back to LfdNr 0 and the
+        /// context's record gets its earlier content back.
+        /// </summary>
+        private int InsertChecked(IDbContext dbContext, ICursor cursor, IPaymentOrder data)
+        {
+            var stored = false;
+            // The backup comes first, because blanking the record already changes it.
+            dbContext.dbNat.saveAuftragRecord(dbContext.window);
+            try
+            {
+                FillBlankRecord(cursor, data);
+                int pruef = dbContext.dbNat.dlg_pruef_(dbContext.window);
+                if (pruef != PruefOk)
+                {
+                    // A refusal with 0 would read as SaveOk; other codes are passed on unchanged.
+                    return pruef == SaveOk ? SaveFailed : pruef;
+                }
+
+                // The number is drawn only after the check passes. The second write puts it into
+                // field 20000; the check saw the order before numbering.
+                data.LfdNr = nextNumber(this.companyService, this.userService);
+                ToCursor(cursor, data);
+                stored = cursor.Update();
+                return stored ? SaveOk : SaveFailed;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    // A number drawn before a failed store stays consumed, but data reads as new.
+                    data.LfdNr = 0;
+                    dbContext.dbNat.restoreAuftragRecord(dbContext.window);
+                }
             }
         }
 
